On chart axes with grouped categories, a group's caption is drawn at its full measured length even when the group covers only a short stretch of the axis. A long caption on a small group then runs across the separators and over its neighbours, and neither can be read. Code that paints an axis should be able to ask for captions to be shortened to their own group's span, with a visible sign that text was cut. This is opt-in: existing calls must draw exactly as now. Axes with vertical orientation are out of scope.

In PaintLabelRows each group has a span along the axis, held in extent, and a measured text size, held in size. The text box is centred on the middle of the span, and its height is size.Height, whatever extent happens to be. Nothing compares the two. As long as the caption is shorter than the span this looks right. Once it is longer, the box spills out by the same amount on both sides, across the separator drawn at lineY and into the next group.

Numbers make it plain. Take an axis that runs upward, lineY at 300, an extent of 40 and a caption that measures 100 high. The present lines give top = 300 - 20 - 50 = 230, so the box covers 230 to 330 although the group owns only 260 to 300. That is 30 units too many at each end. With an extent of 120 and the same caption, top is 300 - 60 - 50 = 190 and the box ends at 290, well inside 180 to 300, so there is nothing to mend in that case.

I want the fitting to be a choice of the caller and not a new default. The layout code calls PaintTreeLevel once for each of two axes with six arguments, and PaintLabelRows has another caller that passes eleven. A trailing optional parameter, fitGroupLabels, that defaults to false keeps all of those calls compiling and drawing as they do now. PaintTreeLevel only passes the flag on to PaintLabelRows. The other caller of PaintLabelRows probably serves the vertical orientation, which PaintColumn draws, so I leave that path alone and say in the summary of PaintTreeLevel that the flag has no effect there.

The simplest remedy would be to leave out any caption that does not fit, but then a group loses its name completely where a few letters might still identify it. Shrinking the font would make captions in one row differ in size. Cutting the text and ending it with three dots keeps the start of the name and shows that something is missing. ShortenToExtent does this by dropping one character at a time from the end and measuring each candidate with TextMeasurer.mkb at 90 degrees, until the height is no more than extent. That costs one measurement per dropped character, which I accept because group captions are usually short and it only happens when a caption is too long.

The box has to shrink together with the text. I call Inflate on textBounds with half the difference between extent and size.Height, which is negative here, so the centre stays where it is. In the example that is (40 - 100) / 2 = -30, and the box becomes 260 to 300, exactly the group's span. In the 120 example the condition size.Height > extent is false, so text and box go through untouched even with the flag on. A caption exactly as high as its span is also left whole.

I deliberately leave size itself alone. The width of the measured caption positions the text across the axis, and it probably also decides how far the next row moves. If the shortened text supplied that width, turning the option on could shift whole rows. Only the text and its box change, and the separator at lineY is drawn as before.

Two edge cases remain. If not even one character plus the dots fits, ShortenToExtent returns an empty string, and I skip DrawRotatedText for that item instead of relying on how it treats empty text; the separator still marks the group. A cut must also not fall between the two halves of a surrogate pair, so a candidate whose last kept character is a high surrogate is passed over and the next shorter one is tried.

A test should pin down that calls without the flag produce the same text and boxes as today, that the 100-high caption on a 40 span is cut, ends in three dots and lies between 260 and 300, and that a caption as high as its span is not cut. It should also cover a span too small for any text, where only the separators appear, and an axis that runs downward, since top is worked out separately for that direction.

@@ -126,13 +126,19 @@
         while (step != 0f && start <= current && current <= end);
     }
 
+    /// <summary>
+    /// Draws the axis line, its ticks, the slot labels and the grouped label rows. With
+    /// fitGroupLabels set, a grouped label longer than its group's span is shortened to fit. The
+    /// flag has no effect on a vertical orientation, which PaintColumn draws.
+    /// </summary>
     internal static void PaintTreeLevel(
         RenderContext context,
         ValueAxis axis,
         bool reversed,
         float position,
         Rectangle bounds,
-        int count)
+        int count,
+        bool fitGroupLabels = false)
     {
         if (MathUtil.awzw(bounds))
         {
@@ -421,7 +427,7 @@
         {
             lineY = bounds.Bottom;
         }
-        PaintLabelRows(context, levels, mirrored, axis, style, step, bounds, offset, lineStart, textX, lineY);
+        PaintLabelRows(context, levels, mirrored, axis, style, step, bounds, offset, lineStart, textX, lineY, fitGroupLabels);
     }
 
     /// <summary>
@@ -441,7 +447,8 @@
         float spacing,
         float lineStart,
         float textX,
-        float lineY)
+        float lineY,
+        bool fitGroupLabels = false)
     {
         float startY = lineY;
         for (int level = 0; level < levels.Length; level++)
@@ -480,7 +487,19 @@
                     top = lineY - extent / 2f - size.Height / 2;
                 }
                 RectangleF textBounds = new RectangleF(left, top, size.Width, size.Height);
-                DrawRotatedText(context, Rectangle.Round(textBounds), text, 90, style.__n19581e27de7ced00ff1ce50b(), style.__n6b86b273ff34fce19d6b804e(), TextAlignment.Center, TextAlignment.Middle);
+                bool drawText = true;
+                // The box shrinks to the span around the same centre. size keeps the full text's
+                // measurements, so the rows stay where they are.
+                if (fitGroupLabels && size.Height > extent)
+                {
+                    text = ShortenToExtent(measureContext, text, style, area, extent);
+                    textBounds.Inflate(0f, (extent - size.Height) / 2f);
+                    drawText = text.Length > 0;
+                }
+                if (drawText)
+                {
+                    DrawRotatedText(context, Rectangle.Round(textBounds), text, 90, style.__n19581e27de7ced00ff1ce50b(), style.__n6b86b273ff34fce19d6b804e(), TextAlignment.Center, TextAlignment.Middle);
+                }
                 StrokeDrawer.DrawLineSegment(context, lineStart, lineY, textX, lineY, axis.oqa());
                 // Node lines are drawn only when the second alignment is not None and the item's
                 // node list is non-null. They end one text width plus spacing past textX, on the
@@ -522,6 +541,30 @@
                 textX = textX - size.Width - spacing;
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts characters from the end of text until it measures no more than extent at 90 degrees,
+    /// and marks the cut with three dots. Returns an empty string when no cut is short enough.
+    /// </summary>
+    private static string ShortenToExtent(
+        RenderContext context,
+        string text,
+        CellStyle5 style,
+        Size area,
+        float extent)
+    {
+        for (int length = text.Length - 1; length > 0; length--)
+        {
+            string candidate = text.Substring(0, length).TrimEnd() + "...";
+            Size size = TextMeasurer.mkb(context, candidate, 90, style.__n19581e27de7ced00ff1ce50b(), new SizeF(area.Width, area.Height), TextAlignment.Center, TextAlignment.Center);
+            // A cut right after a high surrogate would split a character in two.
+            if (size.Height <= extent && !char.IsHighSurrogate(text[length - 1]))
+            {
+                return candidate;
+            }
+        }
+        return "";
     }
 
     /// <summary>
